The method that builds the favourite-doctors page is one long run that creates the header, the placeholder list and the doctor list, and only at the end shows how they are stacked. The placeholder list also spells out the same view model flag three times, although its states are meant to move together. Please restructure the layout code so that the page's overall composition can be read at a glance, each section can be changed on its own, and the shimmer flag is named once. The page must look and bind exactly as it does today.

InitializeComponent currently does two jobs at different levels. It assembles each section in detail, and then it stacks header, shimmerListView and regularDoctorListView into the page's Content. The stacking is the part that says what the page is, yet it comes last, after every binding and behavior. The locals for all three sections also share one scope, so a line in the doctor list section could refer to shimmerListView or header by mistake and still compile.

The second awkward spot is the placeholder list. Skeleton.IsParentProperty, Skeleton.IsBusyProperty and VisualElement.IsVisibleProperty are each bound to nameof (ViewListFavDoctorViewModel.RegularDoctorsShimmerListVisible), written out in full each time. The comment above them says one flag drives all three states, but nothing in the code holds them together. If someone points two of them at another property and misses the third, the code still compiles, and the list might stay visible without its skeleton state, or the reverse.

I want InitializeComponent to keep only the composition, with one private method per section returning a finished view. The page's constructors call InitializeComponent without arguments, so its name and signature stay put. For the flag, a local constant is enough: nameof yields a compile-time string, and only the shimmer section needs it. I considered looping over an array of the three bindable properties, but the ItemsSource binding sits between the busy and visibility bindings, and a loop would either move it or need a special case. The constant keeps the four SetBinding calls in their present order. I also leave the ItemsSource setup of the two lists apart, since a shared helper would save one line per list and hide which data each one shows.

The helpers return View rather than something narrower. That is all the Children collection asks for, and regularDoctorListView is a member assigned here but declared elsewhere, so I avoid relying on its exact declared type; it is already accepted as a child, so it converts to View. The doctor list method must keep assigning that member instead of a fresh local, because other code of the page may well reach for it, and the header method likewise keeps assigning imgBack and imgLogo. The shimmer method touches no instance state, so it can be static. As the class is partial, I still have to check that no other part of it already declares a parameterless method with one of the names I pick.

One ordering detail does shift. Today all three sections exist before the outer StackLayout is constructed; afterwards the StackLayout is constructed first, and each section is built and added in turn. The order header, placeholder list, doctor list is unchanged, because a collection initializer adds its elements from left to right. Content is still assigned only once the whole stack is ready, so the page never holds a half-built layout, and if building a section throws, Content is left unassigned just as it is now.

Taking the flag as an example, suppose a context is assigned whose RegularDoctorsShimmerListVisible is true. Under the present code the three bindings all carry the path "RegularDoctorsShimmerListVisible", so parent, busy and visible all become true. With the constant, the path is the same string and the three values are again true. When the flag turns false, all three go false in both versions and the placeholder list disappears. For the composition, Content is a StackLayout with three children both before and after, the first being the horizontal header.

A test worth having constructs the page, checks that Content is a StackLayout with exactly three children in that order, and checks that the third is the same object as regularDoctorListView. It should then assign a context, switch the shimmer flag both ways, and assert that the second child's two skeleton properties and its visibility follow together. Those checks should hold equally before and after, which is the point of a restructuring like this one.

@@ -27,6 +27,15 @@
 
 		private void InitializeComponent ()
 		{
+			// The sections are stacked from top to bottom in the order given here.
+			Content = new StackLayout
+			{
+				Children = { CreateHeader (), CreateShimmerListView (), CreateRegularDoctorListView () }
+			};
+		}
+
+		private View CreateHeader ()
+		{
 			imgBack = new Image ();
 			var backTap = new TapGestureRecognizer ();
 			// Tapping the back image runs the context's ClosedCommand.
@@ -35,20 +44,30 @@
 
 			imgLogo = new Label ();
 
-			var header = new StackLayout
+			return new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				Children = { imgBack, imgLogo }
 			};
+		}
+
+		private static View CreateShimmerListView ()
+		{
+			// One flag drives the skeleton's parent, busy and visibility states, so the
+			// placeholder list disappears when shimmering ends.
+			const string shimmerFlag = nameof (ViewListFavDoctorViewModel.RegularDoctorsShimmerListVisible);
 
 			var shimmerListView = new ListView ();
-			// One flag drives the skeleton's parent, busy and visibility states, so the
-			// placeholder list disappears when shimmering ends.
-			shimmerListView.SetBinding (Skeleton.IsParentProperty, nameof (ViewListFavDoctorViewModel.RegularDoctorsShimmerListVisible));
-			shimmerListView.SetBinding (Skeleton.IsBusyProperty, nameof (ViewListFavDoctorViewModel.RegularDoctorsShimmerListVisible));
+			shimmerListView.SetBinding (Skeleton.IsParentProperty, shimmerFlag);
+			shimmerListView.SetBinding (Skeleton.IsBusyProperty, shimmerFlag);
 			shimmerListView.SetBinding (ListView.ItemsSourceProperty, nameof (ViewListFavDoctorViewModel.RegularDoctorsShimmerDataList));
-			shimmerListView.SetBinding (VisualElement.IsVisibleProperty, nameof (ViewListFavDoctorViewModel.RegularDoctorsShimmerListVisible));
+			shimmerListView.SetBinding (VisualElement.IsVisibleProperty, shimmerFlag);
 
+			return shimmerListView;
+		}
+
+		private View CreateRegularDoctorListView ()
+		{
 			regularDoctorListView = new ListView ();
 			regularDoctorListView.SetBinding (ListView.ItemsSourceProperty, nameof (ViewListFavDoctorViewModel.RegularDoctorsData));
 			var infiniteScroll = new InfiniteScrollBehavior ();
@@ -56,10 +75,7 @@
 			infiniteScroll.SetBinding (InfiniteScrollBehavior.IsLoadingMoreProperty, nameof (ViewListFavDoctorViewModel.isBusyRegularDoctors));
 			regularDoctorListView.Behaviors.Add (infiniteScroll);
 
-			Content = new StackLayout
-			{
-				Children = { header, shimmerListView, regularDoctorListView }
-			};
+			return regularDoctorListView;
 		}
 	}
 }
